Switching an account on or off ignores the rules that apply elsewhere. A deactivated user whose username has since been taken can be reactivated, leaving two active accounts with one name, and the only active user can be deactivated or deleted while inactive rows remain, after which nobody can log in. Both should be refused with nothing written. Screens should be able to find out beforehand whether either rule would be broken. It should also be possible to change just a user's active state, without resubmitting the whole record, and learn whether it was accepted.

The controller treats the active accounts as a special set. UsernameExists, EmailExists and EmailExistsExcludedUser all filter on IsActive, and Login only finds a row that is active. The existing comment in UsernameExists spells out the consequence: the name of a deactivated account can be taken again. That is a deliberate choice and I keep it. What is missing is the other half, namely what happens when an account moves into or out of that set.

Save is where the move happens today. It loads the stored row, and as long as the row exists it copies IsActive from the argument along with the name, email and phone. The only condition at that point is that dbUser is not null. Nothing compares the old state with the new one, so neither a reactivation nor a deactivation is recognised as something that has its own rules.

Take reactivation first. Suppose row 2 is "maria" and inactive, and row 3 is another "maria", created later and active. Saving row 2 with IsActive true gives two active rows with the same username. Login then asks for the first active row with that name, with no ordering, and compares the password with that one row only. If it happens to get row 2, the owner of row 3 types the right password and still gets null.

Deactivation has the opposite problem. With row 1 "admin" active and row 2 "mario" inactive, saving row 1 with IsActive false succeeds and leaves no active row at all. Login filters on active users, so every attempt returns null from then on, and an inactive user has no way to log in and repair the situation.

Remove reaches the same dead end by another route. It counts all rows, inactive ones included, and allows the deletion when the count is above one. In the same example the count is 2, so deleting "admin" is allowed and only the inactive "mario" stays. The guard protects the last row, but the thing worth protecting is the last account someone can log in with.

I want one place that judges a change of state, and I call it CanChangeStatus. It takes the stored row and the wanted value. If they are equal it allows the save straight away. For a reactivation it asks whether another active user has the stored username, and for a deactivation it asks whether another active user exists. Save calls it before it assigns anything, so a refusal leaves the loaded row untouched.

The equality shortcut matters for data that already exists. A database may already hold two active rows with one name, produced by exactly this gap. If I checked the username on every save, neither of those people could have a phone number corrected any more. Checking only on the transition stops new clashes without blocking ordinary edits of old ones.

The username has to come from dbUser and not from the argument. Save does not list Username among the fields it copies here, and the Edit dialog builds a new Models.User for the call, which may well leave the name out. An empty name would make the check return false and let the clash through, so the stored value is the only reliable one.

When Save refuses, I refuse the whole save and do not write the other fields while skipping only IsActive. A half-applied save would be harder to explain than none, and the header already says that Save returns its argument whether or not anything was written. To let a dialog explain the refusal beforehand, UsernameExistsExcludedUser and OtherActiveUserExists are public. The Edit dialog already calls EmailExistsExcludedUser in that way, so the pattern is familiar.

Returning the argument is a weak answer for someone who only wants to flip the switch, and going through Save means supplying every other field too. So I add SetActive, which takes an id and the wanted state and returns a bool, as Remove does. An unknown id gives false, a user already in that state gives true without a write, and an allowed change stamps Modified and IsActive. ModifiedBy is set only when there is a current user.

SetActive needs one check that CanChangeStatus leaves out. An email can be reused after deactivation just as a username can, and in this path there is no incoming email that has been checked, only the stored one. So before reactivating it runs EmailExistsExcludedUser on dbUser.Email. I keep that out of the shared method because Save checks the email it is given, which may be a corrected one, and judging the old stored address there would refuse a valid save.

In Remove I split the condition on the state of the row. An active user can go only if another active user exists, which also implies a second row, so the old count adds nothing there. An inactive user keeps the present rule of more than one row in total. With "admin" active and "mario" inactive, removing "admin" now gives false, because the count of other active users is 0, while removing "mario" still gives true.

Since more methods now depend on what counts as active, I put that filter into a single ActiveUsers query and have the three lookups and Login start from it. The predicates are otherwise the same, so they find the same rows as before. One limit remains: if a caller changes and passes back the very object this context is tracking, old and new state look equal and the transition goes unnoticed. The Edit dialog passes a fresh object, so this probably does not arise there, and SetActive avoids it by taking a plain value.

Tests should pin the transitions: reactivating a user whose name or email is taken gives false from SetActive and leaves the row inactive, and the username case through Save leaves every field as it was. Deactivating or removing the only active user is refused, and both succeed once a second active user exists. An ordinary edit of one of two active namesakes must still be stored. I would also cover a username that differs only in case, since the new check lowers both sides as UsernameExists does.

@@ -1,9 +1,10 @@
 /*
  * Manages user accounts. The stored Password is always Cipher.Encrypt applied to the plain
  * password followed by that user's PasswordSalt, and Login recomputes the same value to compare.
- * Uniqueness of usernames and emails is checked only among active users. Create and Save return
- * their argument whether or not anything was written, and Remove refuses to delete the last
- * remaining user row.
+ * Uniqueness of usernames and emails is checked only among active users, and therefore again when
+ * an account is reactivated. The last active user can be neither deactivated nor removed, and
+ * Remove also refuses to delete the last remaining user row. Create and Save return their argument
+ * whether or not anything was written, while SetActive and Remove return false when they refuse.
  */
 using Minotra.Core.Database.Contexts;
 using Minotra.Core.Security.MD5;
@@ -24,6 +25,12 @@
         {
         }
 
+        // The accounts that can log in and whose usernames and emails count as taken.
+        private IQueryable<User> ActiveUsers
+        {
+            get { return Database.Users.Where(m => m.IsActive); }
+        }
+
         public async Task<List<User>> Users()
         {
             return await Database.Users.OrderBy(m => m.Username).ToListAsync();
@@ -37,7 +44,7 @@
             {
                 // Inactive users are excluded, so the name of a deactivated account can be taken
                 // again.
-                var user = await Database.Users.FirstOrDefaultAsync(m => m.Username.ToLower() == username.ToLower() && m.IsActive);
+                var user = await ActiveUsers.FirstOrDefaultAsync(m => m.Username.ToLower() == username.ToLower());
                 if(user != null)
                 {
                     result = true;
@@ -53,7 +60,7 @@
 
             if(!string.IsNullOrEmpty(email))
             {
-                var user = await Database.Users.FirstOrDefaultAsync(m => m.Email.ToLower() == email.ToLower() && m.IsActive);
+                var user = await ActiveUsers.FirstOrDefaultAsync(m => m.Email.ToLower() == email.ToLower());
                 if(user != null)
                 {
                     result = true;
@@ -71,14 +78,38 @@
             {
                 // Same check as EmailExists, ignoring the user being edited, so saving with an
                 // unchanged email does not count as a clash.
-                var user = await Database.Users.FirstOrDefaultAsync(m => m.Email.ToLower() == email.ToLower() && m.Id != user_id && m.IsActive);
-                if(user != null)
-                {
-                    result = true;
-                }
-            }
-
-            return result;
+                var user = await ActiveUsers.FirstOrDefaultAsync(m => m.Email.ToLower() == email.ToLower() && m.Id != user_id);
+                if(user != null)
+                {
+                    result = true;
+                }
+            }
+
+            return result;
+        }
+
+        public async Task<bool> UsernameExistsExcludedUser(string username, int user_id)
+        {
+            bool result = false;
+
+            if(!string.IsNullOrEmpty(username))
+            {
+                // Same check as UsernameExists, ignoring the given user. Tells whether the name of
+                // a deactivated account has been taken in the meantime.
+                var user = await ActiveUsers.FirstOrDefaultAsync(m => m.Username.ToLower() == username.ToLower() && m.Id != user_id);
+                if(user != null)
+                {
+                    result = true;
+                }
+            }
+
+            return result;
+        }
+
+        public async Task<bool> OtherActiveUserExists(int user_id)
+        {
+            // False means that nobody could log in without the given user.
+            return await ActiveUsers.CountAsync(m => m.Id != user_id) > 0;
         }
 
         public async Task<User> Create(User user)
@@ -112,7 +143,9 @@
             {
                 var dbUser = await Database.Users.FirstOrDefaultAsync(m => m.Id == user.Id);
 
-                if(dbUser != null)
+                // Checked before anything is assigned: a refused change of IsActive skips the whole
+                // save, not just that field.
+                if(dbUser != null && await CanChangeStatus(dbUser, user.IsActive))
                 {
                     dbUser.Modified = DateTime.UtcNow;
                     dbUser.ModifiedBy = Program.User.Id;
@@ -120,8 +153,8 @@
                     dbUser.Lastname = user.Lastname;
                     dbUser.Email = user.Email;
                     dbUser.Phone = user.Phone;
-                    // IsActive is copied, so Save is also how an account is deactivated or
-                    // reactivated.
+                    // IsActive is copied, so Save can also deactivate or reactivate an account,
+                    // within the limits of CanChangeStatus.
                     dbUser.IsActive = user.IsActive;
                     // If the caller passes back the stored encrypted value unchanged, nothing is
                     // re-encrypted. Any other value is treated as a new plain password and stored
@@ -140,6 +173,55 @@
             return user;
         }
 
+        private async Task<bool> CanChangeStatus(User dbUser, bool isActive)
+        {
+            // Only a real change is judged, so users who already share a name can still be edited.
+            if(dbUser.IsActive == isActive)
+            {
+                return true;
+            }
+
+            if(isActive)
+            {
+                // The stored username is used, because Save does not take one from its argument.
+                return !await UsernameExistsExcludedUser(dbUser.Username, dbUser.Id);
+            }
+
+            return await OtherActiveUserExists(dbUser.Id);
+        }
+
+        public async Task<bool> SetActive(int user_id, bool isActive)
+        {
+            var dbUser = await Database.Users.FirstOrDefaultAsync(m => m.Id == user_id);
+            if(dbUser == null || !await CanChangeStatus(dbUser, isActive))
+            {
+                return false;
+            }
+
+            // Already in the wanted state, nothing to write.
+            if(dbUser.IsActive == isActive)
+            {
+                return true;
+            }
+
+            // Save checks the email it is given; here the stored one may have been reused since.
+            if(isActive && await EmailExistsExcludedUser(dbUser.Email, dbUser.Id))
+            {
+                return false;
+            }
+
+            dbUser.IsActive = isActive;
+            dbUser.Modified = DateTime.UtcNow;
+            if(Program.User != null)
+            {
+                dbUser.ModifiedBy = Program.User.Id;
+            }
+
+            await Database.SaveChangesAsync();
+
+            return true;
+        }
+
         public async Task<User> Login(string username, string password)
         {
             User result = null;
@@ -148,7 +230,7 @@
             {
                 // The username is compared with plain equality, without the ToLower used by
                 // UsernameExists, and only active users can log in.
-                var user = await Database.Users.FirstOrDefaultAsync(m => m.Username == username && m.IsActive);
+                var user = await ActiveUsers.FirstOrDefaultAsync(m => m.Username == username);
                 if(user != null)
                 {
                     // Example: password "abc" with salt S is checked as Cipher.Encrypt("abcS")
@@ -169,10 +251,15 @@
         {
             var dbUser = await Database.Users.FirstOrDefaultAsync(m => m.Id == user_id);
             bool canDelete = dbUser != null;
-            if(canDelete)
-            {
-                // The count includes inactive users, so deletion is allowed whenever at least two
-                // rows exist in total.
+            if(canDelete && dbUser.IsActive)
+            {
+                // Inactive users cannot log in, so they do not make up for the last active one.
+                canDelete = await OtherActiveUserExists(dbUser.Id);
+            }
+            else if(canDelete)
+            {
+                // The count includes inactive users, so an inactive user can be deleted whenever at
+                // least two rows exist in total.
                 canDelete = await Database.Users.CountAsync() > 1;
             }
 
